When an event hub cannot be set up or reached, the outcome is partial and the log does not say which hub was at fault. One bad entry in the configured list costs every later region its client, and one failed send keeps the message from the remaining hubs. With no client at all, a send appears to succeed although nothing went out. Each hub should be tried on its own, failures and unknown-region fallbacks should be logged by region, and sending with no client should fail. Callers should still get the first send error.

The weakness is the same at creation and at sending: several independent hubs are handled as if they were one operation. When one goes wrong, the others suffer, and what reaches the log is an exception without the hub it belongs to. I want each hub to stand on its own, and every failure to carry enough context that someone reading the log can tell which configuration entry or region to look at.

Creation from the list comes first. The loop over `eventHubInfo` sits inside one try block, so the first entry that throws ends the loop. Clients already added are kept and the rest are never attempted. Take three entries for NA, EU and AP where the EU connection string is malformed. Today the dictionary comes back with NA only, and AP is lost although nothing is wrong with it. With a try block per entry it comes back with NA and AP, and the EU failure is logged.

The message for a failed entry needs care, because the entry itself may be what is broken. A null element in the JSON list makes reading `connection.Region` throw, so the handler must not read from `connection` again. I keep `region` and `name` as locals that start as "unknown" and are filled inside the try block. I also count entries, so a missing region still leaves "entry 2 of 3" to go by.

The order of assignment matters for repeated regions. The indexer is still used, so a later entry for the same region replaces an earlier one. If the later one fails, its client is never assigned and the earlier one stays, as it does now. The comment there speaks of a failure part way through, which stops being accurate, so it has to describe the new rule instead.

The outer handler remains for the case where the list cannot be read at all, for example invalid JSON or a literal null. That is a different fault from a bad entry, and it deserves its own sentence in the log before the exception is written. The method that creates the single client gets the same treatment: its handler writes only the exception today, and I add the event hub name ahead of it.

The most harmful case is an empty set of clients. The loop over `Client.Keys` then runs zero times, control passes on to the success message, and the caller sees a completed task. For an item with partition key "device-7" and no clients, the present code finishes normally and the data is gone. I make that an `InvalidOperationException` that names the type and the partition key and says that the data was not sent.

Throwing also helps recovery. The comment in the single-client method says that an empty dictionary is cached until `_client` is cleared, and the clearing happens in the error handler of `Send`. Since an empty loop raises nothing, that handler never runs and the empty dictionary could stay for the life of the object. Once the send throws, the handler clears it and the next call builds clients again, so a temporary fault during creation no longer becomes permanent.

I considered throwing from the creation methods instead. That would turn one bad region into a failure for every send, including those whose hubs are fine, which is the opposite of what I want. Creation should report and carry on, and only the point that discovers there is nowhere to send should refuse. A deployment that deliberately configures an empty list would notice the new exception. I think that is unlikely, but it is worth checking in the configurations, since several components build this client with their own setting names.

Now the loop that sends to every hub. An exception from `SendAsync` leaves the loop at once, so with NA, EU and AP where EU is down, NA receives the message and AP does not. The new loop catches the failure for EU, logs it with region, name and partition key, and goes on to AP. After the loop the call still fails, because one hub did not accept the data and the caller has to know.

What to throw at that point is the main design choice. An `AggregateException` would describe several failures neatly, but a caller that today catches a specific messaging exception would stop matching it. I keep the first failure and raise it again through `ExceptionDispatchInfo`, which preserves its type and its stack trace. That first failure is also the one the caller gets now. Any later ones are written to the log in full where they occur, so nothing is lost by not passing them on.

There is a cost to continuing. A caller that retries after a failure resends to the hubs that succeeded, which already happens to the hubs before the failed one and will now also apply to those after it. Consumers probably tolerate repeats for that reason, though this should be confirmed. A call may also take longer when several hubs are down, since each is tried in turn. I prefer both to silently missing regions.

The loop looks up `this[key]` twice per hub, and each lookup goes back through `Client`. If another call clears the clients meanwhile, a lookup could return a client from a new set, or null if that region could not be created again. I take the dictionary into a local once and walk its pairs. The count check, the loop and the summary then all speak of the same hubs, and a failure reported for a region really concerns the client that was used.

A named region without a client is sent to every hub, and unless logging is switched on nothing marks that the request was not followed. This becomes more relevant when a single region can be missing from an otherwise healthy set. I leave the fallback as it is and add a warning with the region and partition key. A setup with only the "n/a" client will log it on each send that names a region, which is accurate if somewhat chatty. The general error line gains the region and type too, showing "all" when no region was given.

Tests should pin down the list with a broken middle entry leaving two clients, a null entry not stopping the rest, and an empty set making `Send` throw. They should also pin that a failing second hub still lets the third receive the data while the caller gets the second hub's own exception. If two hubs fail, the first exception must be the one that surfaces. The hub client is created through a static call, so the sending cases probably need an integration setup, while the creation cases and the empty set can be driven by configuration values alone.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -120,11 +121,13 @@
             }
             catch (Exception unknownException)
             {
+                EventHubClientDIResolver.Log.Write(string.Format("Could not create the single Event Hub client: Name: {0}", eventHubName), Log.Severity.Error);
                 EventHubClientDIResolver.Log.WriteException(unknownException);
             }
 
-            // If creation fails, an empty dictionary is returned and cached, so sends reach no hub
-            // until _client is cleared.
+            // If creation fails, an empty dictionary is returned and cached. The next Send then
+            // throws because there is no hub to send to, and its error handler clears _client, so
+            // the call after that tries to create the client again.
             return tempdictionary;
         }
 
@@ -142,19 +145,38 @@
                 // Convert serialized string to a deserialized region based eventhub collection.
                 List<EventHubInfo> eventHubInfo = JsonConvert.DeserializeObject<List<EventHubInfo>>(eventHubInfoSerialized);
 
+                int entry = 0;
+
                 // Because assignment goes through the indexer, a repeated region keeps the last
-                // entry. A failure part way through keeps the clients already added.
+                // entry that works. An entry that fails is logged and left out, and the entries
+                // after it are still tried.
                 foreach (EventHubInfo connection in eventHubInfo)
                 {
-                    EventHubClientDIResolver.Log.Write(string.Format("Instantiating multiple Event Hub clients: Region: {0}, Name: {1}", connection.Region, connection.Name));
-
-                    // Intantiate event hub client with provided event hub name and connection string corresponding to the respective Region.
-                    tempdictionary[connection.Region] = EventHubClient.CreateFromConnectionString(connection.ConnectionString, connection.Name);
+                    // These stay "unknown" in the error message when the entry itself is unreadable.
+                    string region = "unknown";
+                    string name = "unknown";
+                    entry++;
+
+                    try
+                    {
+                        region = connection.Region;
+                        name = connection.Name;
+                        EventHubClientDIResolver.Log.Write(string.Format("Instantiating multiple Event Hub clients: Region: {0}, Name: {1}", region, name));
+
+                        // Intantiate event hub client with provided event hub name and connection string corresponding to the respective Region.
+                        tempdictionary[region] = EventHubClient.CreateFromConnectionString(connection.ConnectionString, name);
+                    }
+                    catch (Exception connectionException)
+                    {
+                        EventHubClientDIResolver.Log.Write(string.Format("Could not create the Event Hub client for entry {0} of {1}: Region: {2}, Name: {3}", entry, eventHubInfo.Count, region, name), Log.Severity.Error);
+                        EventHubClientDIResolver.Log.WriteException(connectionException);
+                    }
                 }
 
             }
             catch (Exception unknownException)
             {
+                EventHubClientDIResolver.Log.Write("Could not read the configured list of Event Hubs", Log.Severity.Error);
                 EventHubClientDIResolver.Log.WriteException(unknownException);
             }
 
@@ -208,6 +230,13 @@
                 // An empty or unknown region falls back to sending to every hub.
                 if (string.IsNullOrEmpty(Region) || this[Region] == null)
                 {
+                    // A named region without a client is worth a warning, because the data goes
+                    // to hubs the caller did not ask for.
+                    if (!string.IsNullOrEmpty(Region))
+                    {
+                        EventHubClientDIResolver.Log.Write(string.Format("No Event Hub client for Region: {0}, falling back to all Event Hubs for Paritition Key: {1}", Region, EventHubPartitionKey), Log.Severity.Warning);
+                    }
+
                     if (LogsEnabled)
                         EventHubClientDIResolver.Log.Write(string.Format("Client keys information :{0}", JsonConvert.SerializeObject(Client.Keys)));
                         
@@ -221,16 +250,50 @@
                         EventHubClientDIResolver.Log.Write(string.Format("Client keys information :{0} after a second", JsonConvert.SerializeObject(Client.Keys)));
                     }
 
+                    // The same set of clients is used for the whole loop, even if another call
+                    // clears _client in the meantime.
+                    Dictionary<string, EventHubClient> clients = Client;
+                    if (clients.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("No Event Hub client is available, so the data was not sent. Type: {0}, Paritition Key: {1}", typeof(T).ToString(), EventHubPartitionKey));
+                    }
+
+                    ExceptionDispatchInfo firstFailure = null;
+                    int failedCount = 0;
+
                     // No region, send to every configured event hub
-                    foreach (string key in Client.Keys)
-                    {
-                        EventHubClientDIResolver.Log.Write(string.Format("Sending type: {0} data to all Event Hubs: Region: {1}, Name: {2}, Paritition Key: {3}", typeof(T).ToString(), key, this[key].Path, EventHubPartitionKey));
-                        var data = new EventData(System.Text.Encoding.UTF8.GetBytes(serializedData));
-                        data.PartitionKey = EventHubPartitionKey;
-                        // Hubs are sent to one after another. A failure stops the remaining hubs,
-                        // while earlier hubs have already received the message.
-                        await this[key].SendAsync(data);
-                    }
+                    foreach (KeyValuePair<string, EventHubClient> hub in clients)
+                    {
+                        try
+                        {
+                            EventHubClientDIResolver.Log.Write(string.Format("Sending type: {0} data to all Event Hubs: Region: {1}, Name: {2}, Paritition Key: {3}", typeof(T).ToString(), hub.Key, hub.Value.Path, EventHubPartitionKey));
+                            var data = new EventData(System.Text.Encoding.UTF8.GetBytes(serializedData));
+                            data.PartitionKey = EventHubPartitionKey;
+                            // Hubs are sent to one after another. A failure is kept until the
+                            // remaining hubs have been tried.
+                            await hub.Value.SendAsync(data);
+                        }
+                        catch (Exception hubException)
+                        {
+                            failedCount++;
+                            EventHubClientDIResolver.Log.Write(string.Format("Failed sending type: {0} data to Event Hub: Region: {1}, Name: {2}, Paritition Key: {3}, err:{4}", typeof(T).ToString(), hub.Key, hub.Value.Path, EventHubPartitionKey, hubException.Message), Log.Severity.Error);
+
+                            // The first failure is written and rethrown by the catch block at the
+                            // end of this method. Later ones are written here.
+                            if (firstFailure == null)
+                                firstFailure = ExceptionDispatchInfo.Capture(hubException);
+                            else
+                                EventHubClientDIResolver.Log.WriteException(hubException);
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        EventHubClientDIResolver.Log.Write(string.Format("Sending failed for {0} of {1} Event Hubs with Paritition Key :{2}", failedCount, clients.Count, EventHubPartitionKey), Log.Severity.Error);
+                        // Throws the original exception with its own type and stack trace.
+                        firstFailure.Throw();
+                    }
+
                     if (LogsEnabled)
                         EventHubClientDIResolver.Log.Write(string.Format("Successfully message placed into {0} EventHub with Paritition Key :{1}", Region, EventHubPartitionKey));
                 }
@@ -247,7 +310,7 @@
             }
             catch (Exception err)
             {
-                EventHubClientDIResolver.Log.Write(string.Format("Error occured in Paritition Key :{0}, err:{1}", EventHubPartitionKey, err.Message), Log.Severity.Error);
+                EventHubClientDIResolver.Log.Write(string.Format("Error occured in Region :{0}, Paritition Key :{1}, Type :{2}, err:{3}", string.IsNullOrEmpty(Region) ? "all" : Region, EventHubPartitionKey, typeof(T).ToString(), err.Message), Log.Severity.Error);
           
                 EventHubClientDIResolver.Log.WriteException(err);
                 // Clearing the dictionary forces the next Client access to build fresh clients
